Saved and deleted settings reach the repository but not the running application: the provider keeps serving old values until something reloads it, and even a reload tells nobody that values changed. Please make a successful save or delete show in the served configuration straight away, and have the provider's standard change notification fire whenever its values really differ, including after a reload, but not when nothing changed. One save should be announced once. If only part of a save is stored, that part should show. A failed reload must keep the previous values instead of leaving the provider empty.

The provider has two jobs that do not meet at the moment. It serves Data to Microsoft.Extensions.Configuration, and it writes Configuration rows to the repository. The header comment says it outright: persisting and deleting change only the stored rows and leave Data as it is, so their effect shows after the next Reload. For a settings store in a desktop application that is awkward, because the code that has just saved a value reads the old one back.

The second half of the problem is in Reload. It assigns a fresh dictionary to Data and stops there. The base provider offers a reload token, and OnReload is what fires it, but Reload does not call it. Anything that binds options with change tracking therefore hears nothing, even when the reload brings in new values. Updating Data without firing the token would fix direct reads and leave those consumers stale, so both halves belong together.

Take a store and a Data that both hold 'Port'='80'. Saving 'PORT'='90' today sends the row to UpdateRangeAsync with the value '90' and returns true, while Data still answers '80' and no token fires. With the new behaviour the same call stores '90', then puts '90' under the existing 'Port' entry, and the token fires once. Saving '90' a second time still writes the row as it does now, but the entries compare equal and nobody is notified.

The obvious shortcut is to call Reload at the end of both write methods. I decide against it. It reads every row again after each save, and if that read fails, the caller gets an exception for a save that did succeed. It also mixes in whatever else has changed in the store. The write methods already hold the exact rows they wrote, so carrying those rows into Data is cheaper and says precisely what happened.

Reload itself needs a small reordering. It calls Data.Clear() before ToDictionary, and ToDictionary throws when two rows share a key in any letter case. With rows 'Port'='80' and 'PORT'='90', the present code empties Data and then throws, so every setting from this provider disappears. Even on a good reload there is a short window in which another thread reads an empty map. I build the map first and replace Data only once it exists. The exception still reaches the caller, but the previous entries stay in service.

That reordering is also needed for the notification. To know whether anything changed I have to compare the old entries with the new ones, and after Clear there is nothing left to compare. The comparison looks at the count and then at each value by ordinal equality, with key lookup left to the case-insensitive dictionary. A value that differs only in letter case counts as a change; a key that does so does not.

Firing only on a real difference matters for more than noise. A listener may well respond to the token by loading the configuration again. If every Reload fired, that listener would go round for ever. With the comparison, the nested reload finds the same entries and ends there, provided the store has not moved in the meantime. The very first load from an empty Data does fire if there are rows, which is probably harmless since subscribers normally attach after loading.

All changes to Data here go through one private path that obtains a new dictionary under a lock and swaps it in. I prefer a copy to changing the live dictionary in place, because a configuration read on another thread should not meet a dictionary in the middle of a write. The lock keeps two overlapping saves from each copying the same old map and losing the other's value. OnReload runs after the lock is released, so a listener that waits for another thread using this provider does not block it.

A save can contain both updates and inserts, and they are two separate repository calls. I want a listener to see a port and a host that were saved together as one change, so I collect the rows and publish once at the end. If the insert throws after the update has completed, the updated rows really are in the store, and Data should say so. Publishing in a finally block covers that: only rows whose write has completed are in the list, and the exception still goes on to the caller.

For deletes the existing method returns the result of DeleteRangeAsync, and I keep returning exactly that. Only a true result takes keys out of Data; on false the store has not confirmed anything, so the served values stay. I remove the keys of the rows that the lookup found, not the strings the caller passed. The comment on the method says its matching uses Contains and not the case-insensitive comparison, so a requested key may find no row. Removing by the requested string would then hide a setting that is still stored and would return on the next reload.

There are limits I accept. The results of UpdateRangeAsync and CreateRangeAsync are ignored today, and I leave that alone; if either can report failure without throwing, Data would briefly show a value that is not stored, and that still has to be checked against the repository. A Reload that read its rows before an overlapping save can also put the older value back until the next reload. Closing that gap means holding a gate across the repository calls, and since Load blocks synchronously on Reload, I do not want to add a new way to deadlock for it.

Listeners run on whichever thread completes the save or reload, and an exception from a listener comes out of that call. That is how the platform's token works when it fires synchronously, and swallowing such errors here would hide faults in the listeners. It does mean that a caller can see an exception after the rows are already stored, which is worth knowing when writing a handler.

The public surface keeps its signatures, so the configuration source that lives in the same namespace compiles as before. What I assume, and what should be confirmed in the registration, is that the object used for saving is the same instance that the configuration root reads from. If they are two instances, the reading one still depends on its own reload, though it now at least announces the change when that happens.

Tests should use a fake repository and a subscription to the reload token. They should pin that saving 'PORT'='90' over 'Port'='80' is readable at once with one notification, that saving an equal value gives none, and that a save with one update and one insert gives a single one. They should also cover an insert that throws after a completed update, a delete that returns false, and a reload with 'Port' and 'PORT' rows that throws while the earlier values remain readable. The comments that describe Data as untouched by writes have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Serves key/value settings stored as Configuration rows in a repository to
  * Microsoft.Extensions.Configuration, and writes changes back to that repository. Load blocks on
  * Reload, which reads every row and replaces Data with a case-insensitive map from key to value.
- * PersistConfigurationItemsAsync and DeleteConfigurationItemsAsync change only the stored rows and
- * leave Data as it is, so their effect shows after the next Reload. The freeze, thaw and dispose
- * members of the component contract do no work.
+ * PersistConfigurationItemsAsync and DeleteConfigurationItemsAsync change the stored rows and then
+ * carry the same changes into Data, without reading the repository again. Whenever one of these
+ * changes the entries in Data, the reload token fires. The freeze, thaw and dispose members of the
+ * component contract do no work.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -30,6 +31,12 @@
     
     private readonly IDataEntityRepository<Interoperability.Domains.DataAccess.Model.Configuration, long> _configurationRepository;
 
+    /// <summary>
+    /// Guards the step from the old Data to the new one, so that overlapping changes do not lose
+    /// each other's entries. It is never held while listeners run.
+    /// </summary>
+    private readonly object _dataLock = new();
+
     public Guid Id
     {
         get; 
@@ -89,22 +96,24 @@
             await _configurationRepository
                 .GetAllAsync();
 
-        Data.Clear();
-
         // Keys are case-insensitive, as in the base provider. ToDictionary throws on duplicate keys,
         // so the repository must hold each key at most once, in any letter case, or the reload fails.
-        Data = configurationItems.ToDictionary(
+        // Data is replaced only after the map is complete, so a failed reload keeps the old entries.
+        var data = configurationItems.ToDictionary(
             configuration => configuration.Key,
-            c => c.Value,
+            c => (string?)c.Value,
             StringComparer.OrdinalIgnoreCase
         );
+
+        PublishData(() => data);
     }
 
     /// <summary>
     /// Loads a snapshot of all stored rows first, then matches each valid input item against it by
     /// key; invalid items are logged and skipped, and the method returns true once the writes
     /// complete. Example: with a stored row 'Port'='80', the input 'PORT'='90' changes that row to
-    /// '90' and keeps its key 'Port', while 'Host'='x' with no stored match becomes a new row.
+    /// '90' and keeps its key 'Port', while 'Host'='x' with no stored match becomes a new row. Both
+    /// values are then served from Data, and listeners are notified once for the whole call.
     /// </summary>
     public async Task<bool> PersistConfigurationItemsAsync(params ConfigurationItem[] configurationItems)
     {
@@ -152,14 +161,32 @@
 
         // Updates run before inserts; input items that share a new key make one new row, holding
         // the last item's value.
-        if (needUpdateConfigurationItems.Any())
-        {
-            await _configurationRepository.UpdateRangeAsync(needUpdateConfigurationItems);
-        }
-        
-        if (newConfigurationItems.Any())
-        {
-            await _configurationRepository.CreateRangeAsync(newConfigurationItems);
+        var storedConfigurationItems = new List<Interoperability.Domains.DataAccess.Model.Configuration>();
+
+        try
+        {
+            if (needUpdateConfigurationItems.Any())
+            {
+                await _configurationRepository.UpdateRangeAsync(needUpdateConfigurationItems);
+                storedConfigurationItems.AddRange(needUpdateConfigurationItems);
+            }
+
+            if (newConfigurationItems.Any())
+            {
+                await _configurationRepository.CreateRangeAsync(newConfigurationItems);
+                storedConfigurationItems.AddRange(newConfigurationItems);
+            }
+        }
+        finally
+        {
+            // Runs after a failed insert too, because the updates before it are already stored.
+            ChangeData(data =>
+            {
+                foreach (var storedConfigurationItem in storedConfigurationItems)
+                {
+                    data[storedConfigurationItem.Key] = storedConfigurationItem.Value;
+                }
+            });
         }
 
         return true;
@@ -169,7 +196,8 @@
     /// Uses a repository from the factory inside ScopeAsync to find the rows whose keys appear in
     /// configurationItemKeys, then deletes them through the injected repository and returns that
     /// call's result. Key matching here uses Contains rather than the OrdinalIgnoreCase comparison
-    /// used by Reload and PersistConfigurationItemsAsync.
+    /// used by Reload and PersistConfigurationItemsAsync. When the delete succeeds, the keys of the
+    /// rows that were found leave Data as well.
     /// </summary>
     public async Task<bool> DeleteConfigurationItemsAsync(params string[] configurationItemKeys)
     {
@@ -184,9 +212,62 @@
                     }
                 );
 
-        return await
+        var isDeleted = await
             _configurationRepository
                 .DeleteRangeAsync(deleteRangeConfigurationItems);
+
+        if (isDeleted)
+        {
+            ChangeData(data =>
+            {
+                foreach (var deletedConfigurationItem in deleteRangeConfigurationItems)
+                {
+                    data.Remove(deletedConfigurationItem.Key);
+                }
+            });
+        }
+
+        return isDeleted;
+    }
+
+    /// <summary>
+    /// Applies a change to a copy of Data and publishes the copy, so readers never see it half done.
+    /// </summary>
+    private void ChangeData(Action<IDictionary<string, string?>> change)
+    {
+        PublishData(() =>
+        {
+            var data = new Dictionary<string, string?>(Data, StringComparer.OrdinalIgnoreCase);
+            change(data);
+            return data;
+        });
+    }
+
+    /// <summary>
+    /// Replaces Data with the built map and fires the reload token if any entry differs.
+    /// </summary>
+    private void PublishData(Func<Dictionary<string, string?>> buildData)
+    {
+        bool isChanged;
+
+        lock (_dataLock)
+        {
+            var data = buildData();
+            isChanged = !HasSameEntries(Data, data);
+            Data = data;
+        }
+
+        if (isChanged)
+        {
+            OnReload();
+        }
+    }
+
+    private static bool HasSameEntries(IDictionary<string, string?> current, IDictionary<string, string?> next)
+    {
+        return current.Count == next.Count
+            && next.All(entry => current.TryGetValue(entry.Key, out var value)
+                && string.Equals(value, entry.Value, StringComparison.Ordinal));
     }
     
     /// <summary>
